A character walking past the line can take any free slot it is close to, even when others are already waiting further back. Whenever the line shuffles forward, the gap it leaves is open to newcomers, who then get served before characters that arrived first. Newcomers should only join behind the last character who is awake and waiting. Someone asleep in line should not hold a place, in keeping with how sleepers can already be skipped. The offer of a slot, the claim on it and the busy answer for an entry point should all agree on this rule. Moving up and skipping must work as they do now.

The line is an array with one entry per wait point, slot 0 at the front. A character joins in two steps: IsUsable offers a slot it is standing near, and Assign claims it. Both ask the same narrow question, whether that one entry is null. Neither looks at who stands further back, so a hole in the middle of the line counts as an ordinary free place.

Holes are routine. MoveNextWaitPoint clears the slot a character leaves and writes it into the one ahead, so each step forward opens a gap just in front of whoever is next. That character probably notices only at its next check, and until then anyone near the gap can have it. The line is first come, first served only while nobody happens to walk past.

Take five wait points one unit apart on the x axis, an awake character in slot 3 and everything else empty. A newcomer at offset (2.1, 0, 0) gets through the present loop as follows: slots 0 and 1 are free but too far away, slot 2 is free, and its squared distance is 0.01, under the 0.1 limit. It is offered index 2, ahead of the character in slot 3. IsBusyByEntryPoint(2) also answers false, which invites the cut.

The rule I want is that a newcomer may only join behind the last character who holds a place. I can reduce that to one number: scan from the back, stop at the first awake character, and answer the index after it, or 0 if there is none. A slot is joinable when it is empty and not before that number. In the example the scan passes the empty slot 4, stops at 3 and answers 4. The loop then begins at 4, where the squared distance is 3.61, and the result is null. IsBusyByEntryPoint(2) becomes true.

Sleepers need a decision. If they held their place like anyone else, one character asleep in the last slot would close the whole line until it woke, even with every slot ahead empty. IsSkippable already lets an awake character pass a sleeping one when the slot beyond is free, so being asleep already costs a character its priority. I apply the same idea to joining and count only awake characters. With the character in slot 3 asleep instead of awake, the scan answers 0 and the newcomer is offered slot 2, exactly as today.

Filtering only the offer would not be enough. The claim probably comes some time after the offer, and the line can change in between. Suppose the line is empty and one character is offered slot 2; before it claims, another takes slot 3. The present Assign sees that slot 2 is null and lets the first one in ahead. The claim therefore has to test the same rule again. Assign already reports failure with false, and CharacterState_Decoparts_QueueSystem already branches on that result, so a refusal is not a new kind of outcome for it.

The busy answer has to follow too. MerryGoround returns IsBusyByEntryPoint directly, presumably so that characters can pick where to walk. If it kept reporting a gap as free while IsUsable refused it, characters would walk to a place they cannot take. Making it the negation of the joinable test keeps the two in step, and an occupied slot still reads as busy, since an occupied slot is never joinable.

I considered adding the extra condition to each of the three methods and leaving the array as it is. But Assign, MoveNextWaitPoint, SkipWaitPoint and ReleaseWaitPointSafe each index the array and handle WaitPointIndex by hand, and a rule about order is exactly what drifts apart when it is copied. I would rather have one small private class own the slots, hold the joining rule, and do every write of a slot together with the index. The public methods keep their names and signatures and delegate to it.

Another route would be to make waiting characters close gaps at once, so there is no hole to steal. That belongs to the character state, which decides when to walk, and it would alter the rhythm of the line. It would also still leave a window between an offer and a claim. Restricting who may join leaves movement alone.

The operations that are not about joining must behave as they do. A forward step clears the old slot, lowers the index by one and writes the character in. A skip marks the sleeper with BeSkiped and lowers the index by two, so from slot 4 past a sleeper in 3 the character lands in 2. Both become one move with a different target. That move does not check whether the target is occupied, because the present code does not either, and refusing there would be a separate change in behaviour.

Two details of the claim and release are easy to lose. Assign writes WaitPointIndex before testing the slot, so a character refused a place still carries that index. ReleaseWaitPointSafe copes because it clears the slot only when the character in it is the one leaving. I keep both. This matters slightly more now that a claim can fail on an empty slot: releasing after such a failure finds null there and changes nothing.

There is a cost. If an awake newcomer joins at the very last slot, everything ahead of it is closed to others, and the line takes nobody until it steps forward. From slot 4 one step to 3 makes slot 4 joinable again, so I expect the pause to be short. Fewer characters may be taken in at a busy moment, but that is what keeping order means. With a single wait point nothing changes: an empty slot is joinable, and an occupied one is not, awake or asleep.

One thing outside this class still has to be checked. The rule reads Sleeping on the characters in line, so a character that joins with a value left over from an earlier visit would briefly count as a sleeper and not hold its place. The state probably resets it on entry, but I want to confirm that. The scan itself is cheap, one pass over a handful of slots, and IsUsable does it once before its loop and not once per slot.

A test should pin down the agreement of the three answers. With an awake character in slot 3 of five, slots 0 to 3 read as busy and slot 4 as free, a newcomer beside slot 2 is offered nothing, and a claim on slot 2 returns false and leaves it empty. Putting that character to sleep should make slot 2 available by all three. An empty line should still offer every slot, and a claim made after someone has joined further back should fail. Stepping forward, skipping from 4 to 2 and releasing after a refused claim deserve a case each, so that moving the slot writes into one class is shown to change nothing else.

@@ -1,10 +1,12 @@
 /*
  * Manages a line of characters waiting at the waitPoints in front of a decoration. Slot 0 is the
  * front, and moving forward lowers the index (NextWaitPoint). The character behind has index + 1
- * (PrevWaitPoint). charas records which queue state occupies each slot: IsUsable offers a free
+ * (PrevWaitPoint). WaitLine records which queue state occupies each slot: IsUsable offers a free
  * slot near the character, Assign claims it, MoveNextWaitPoint and SkipWaitPoint move a character
- * forward, and ReleaseWaitPointSafe frees it. TryAccept and Update form a cooldown that limits how
- * often acceptance succeeds, and RevisionTurn mirrors positions when the object is turned.
+ * forward, and ReleaseWaitPointSafe frees it. Newcomers may only join behind the last character
+ * who is awake; a sleeping one does not hold its place. TryAccept and Update form a cooldown that
+ * limits how often acceptance succeeds, and RevisionTurn mirrors positions when the object is
+ * turned.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +20,144 @@
 	{
 		public int waitPointIndex;
 		public QueueSystem queueSystem;
+	}
+
+	/// <summary>
+	/// Who stands in which slot, and who may join where. Every change of place goes through this
+	/// class, so a slot and the WaitPointIndex of the character in it are written together.
+	/// </summary>
+	private class WaitLine
+	{
+		/// <summary>
+		/// One entry per wait point; null means the slot is free.
+		/// </summary>
+		private readonly CharacterState_Decoparts_QueueSystem[] slots;
+
+		public WaitLine(int length)
+		{
+			slots = new CharacterState_Decoparts_QueueSystem[length];
+		}
+
+		/// <summary>
+		/// The character in the slot, or null if it is free. The index must be inside the line.
+		/// </summary>
+		public CharacterState_Decoparts_QueueSystem At(int index)
+		{
+			return slots[index];
+		}
+
+		public bool IsOccupied(int index)
+		{
+			return slots[index] != null;
+		}
+
+		public bool IsAnyoneWaiting()
+		{
+			return slots.Any(c => c != null);
+		}
+
+		/// <summary>
+		/// The character one slot closer to the front, or null if there is none.
+		/// </summary>
+		public CharacterState_Decoparts_QueueSystem Ahead(CharacterState_Decoparts_QueueSystem chara)
+		{
+			int index = chara.WaitPointIndex - 1;
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return slots[index];
+		}
+
+		/// <summary>
+		/// The character one slot further back, or null if there is none.
+		/// </summary>
+		public CharacterState_Decoparts_QueueSystem Behind(CharacterState_Decoparts_QueueSystem chara)
+		{
+			int index = chara.WaitPointIndex + 1;
+
+			if (slots.Length <= index)
+			{
+				return null;
+			}
+
+			return slots[index];
+		}
+
+		/// <summary>
+		/// The slot right behind the last character who holds a place. Joining anywhere before it
+		/// would be cutting in. Equals the length of the line when the last slot is held.
+		/// </summary>
+		public int FirstJoinableSlot()
+		{
+			for (int i = slots.Length - 1; i >= 0; --i)
+			{
+				if (HoldsPlace(slots[i]))
+				{
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// A newcomer may take the slot if it is free and nobody awake waits behind it.
+		/// </summary>
+		public bool CanJoin(int index)
+		{
+			return slots[index] == null && FirstJoinableSlot() <= index;
+		}
+
+		public bool TryJoin(CharacterState_Decoparts_QueueSystem chara, int index)
+		{
+			// The index is written to the character even when the claim fails.
+			chara.WaitPointIndex = index;
+
+			if (!CanJoin(index))
+			{
+				return false;
+			}
+
+			slots[index] = chara;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the character's old slot and writes it into the new one. Whether the new slot is
+		/// free is for the caller to check.
+		/// </summary>
+		public void MoveTo(CharacterState_Decoparts_QueueSystem chara, int index)
+		{
+			slots[chara.WaitPointIndex] = null;
+			chara.WaitPointIndex = index;
+			slots[index] = chara;
+		}
+
+		/// <summary>
+		/// Clears the slot only if this character still owns it, so a slot already taken by another
+		/// character is left alone.
+		/// </summary>
+		public void Leave(CharacterState_Decoparts_QueueSystem chara)
+		{
+			int index = chara.WaitPointIndex;
+
+			if (slots[index] == chara)
+			{
+				slots[index] = null;
+			}
+		}
+
+		/// <summary>
+		/// A sleeping character can be skipped, so it does not keep newcomers from joining ahead.
+		/// </summary>
+		private static bool HoldsPlace(CharacterState_Decoparts_QueueSystem chara)
+		{
+			return chara != null && !chara.Sleeping;
+		}
 	}
 	
     [SerializeField]
@@ -90,9 +230,9 @@
     public Vector3[] waitPoints;
 	
 	/// <summary>
-	/// One slot per wait point, sized in Awake; null means the slot is free.
+	/// The characters in line, one slot per wait point, sized in Awake.
 	/// </summary>
-	private CharacterState_Decoparts_QueueSystem[] charas;
+	private WaitLine line;
 
     [SerializeField]
     public CharacterState transitionState;
@@ -100,7 +240,7 @@
     
 	void Awake()
 	{
-		charas 			= new CharacterState_Decoparts_QueueSystem[waitPoints.Length];
+		line = new WaitLine(waitPoints.Length);
 		objManager = GetComponent<ObjectManager>();
         decoparts = GetComponent<DecopartsManager>();
 	}
@@ -132,26 +272,20 @@
 
     public bool IsSleepingPrevChara(CharacterState_Decoparts_QueueSystem chara)
     {
-        // Index + 1 is the slot behind this character.
-        int prevWaitPoint = chara.WaitPointIndex + 1;
-
-        if (charas.Length <= prevWaitPoint || charas[prevWaitPoint] == null)
-        {
-            return false;
-        }
-
-        return charas[prevWaitPoint].Sleeping;
+        CharacterState_Decoparts_QueueSystem prevChara = line.Behind(chara);
+
+        return prevChara != null && prevChara.Sleeping;
     }
 
     public void WalkupPrevChara(CharacterState_Decoparts_QueueSystem chara)
     {
         // The slot behind must exist and be occupied; IsSleepingPrevChara checks both.
-        charas[chara.WaitPointIndex + 1].WakeUp();
+        line.At(PrevWaitPoint(chara.WaitPointIndex)).WakeUp();
     }
 	
 	public bool IsWaited(int index)
 	{
-		return charas[index] != null;
+		return line.IsOccupied(index);
 	}
 	
 	/// <summary>
@@ -187,7 +321,7 @@
         // The slot one ahead of this character; if it is empty, nothing happens.
         int prev = NextWaitPoint(chara.WaitPointIndex);
 
-        CharacterState_Decoparts_QueueSystem prevChara = charas[prev];
+        CharacterState_Decoparts_QueueSystem prevChara = line.At(prev);
         if (prevChara != null)
         {
             prevChara.WakeUp();
@@ -197,22 +331,12 @@
     public CharacterState_Decoparts_QueueSystem GetNextChara(CharacterState_Decoparts_QueueSystem chara)
     {
         // Returns the character one slot ahead, or null for the front slot.
-        int nextInd = chara.WaitPointIndex;
-
-        if (nextInd <= 0)
-        {
-            return null;
-        }
-        
-        return charas[nextInd - 1];
+        return line.Ahead(chara);
     }
 	
 	public void MoveNextWaitPoint(CharacterState_Decoparts_QueueSystem chara)
 	{
-		// Post-decrement: the old slot is cleared first, then the character is written into the
-		// slot one closer to the front.
-		charas[chara.WaitPointIndex--] = null;
-		charas[chara.WaitPointIndex]  = chara;
+		line.MoveTo(chara, NextWaitPoint(chara.WaitPointIndex));
 	}
 	
 	public void ReleaseWaitPointSafe(CharacterState_Decoparts_QueueSystem chara)
@@ -222,13 +346,7 @@
             return;
         }
 
-        int assignedIndex = chara.WaitPointIndex;
-        // Clears the slot only if this character still owns it, so a slot already taken by another
-        // character is left alone.
-        if (charas[assignedIndex] == chara)
-        {
-            charas[assignedIndex] = null;
-        }
+        line.Leave(chara);
 	}
 	
 	public bool IsTop(CharacterState_Decoparts_QueueSystem chara)
@@ -255,19 +373,14 @@
         }
         
         // 前の子が寝ているかどうか
-        CharacterState_Decoparts_QueueSystem prevChara = charas[current - 1];
-        if (prevChara == null)
-        {
-            return false;
-        }
-
-        if (prevChara.Sleeping == false)
+        CharacterState_Decoparts_QueueSystem prevChara = line.Ahead(chara);
+        if (prevChara == null || !prevChara.Sleeping)
         {
             return false;
         }
         
         // さらに前がいないかどうか
-        return charas[current - 2] == null;
+        return !line.IsOccupied(current - 2);
     }
 
     /// <summary>
@@ -276,26 +389,15 @@
     /// </summary>
     public void SkipWaitPoint(CharacterState_Decoparts_QueueSystem chara)
     {
-        charas[chara.WaitPointIndex] = null;
-        charas[chara.WaitPointIndex - 1].BeSkiped = true;
-        chara.WaitPointIndex -= 2;
-        charas[chara.WaitPointIndex] = chara;
+        line.Ahead(chara).BeSkiped = true;
+        line.MoveTo(chara, chara.WaitPointIndex - 2);
     }
     
     public bool Assign(CharacterState_Decoparts_QueueSystem chara, RoutineParam param)
 	{
-		// The index is written to the character even when the claim fails.
-		chara.WaitPointIndex = param.waitPointIndex;
-		
-		// 既に誰かに割り当てられていた。これ以上はキューを増やしてはならない。
-		if (charas[chara.WaitPointIndex] != null)
-		{
-			return false;
-		}
-		
-		charas[chara.WaitPointIndex] = chara;
-		
-		return true;
+		// 既に誰かに割り当てられていた場合や、後ろで起きて待っている子がいる場合は失敗する。
+		// The line may have changed since IsUsable made the offer, so the rule is tested again.
+		return line.TryJoin(chara, param.waitPointIndex);
 	}
 
 	public DecopartsManager.Param IsUsable(Character chara)
@@ -305,9 +407,10 @@
 		Vector3 pos = RevisionTurn(chara.transform.localPosition - this.transform.localPosition);
 
         // 割り当てられない可能性があるので、一つずつチェック
-        for (int i = 0; i < waitPoints.Length; ++i)
-        {
-            if (charas[i] != null)
+        // Slots ahead of an awake character are not offered, even when they are free.
+        for (int i = line.FirstJoinableSlot(); i < waitPoints.Length; ++i)
+        {
+            if (line.IsOccupied(i))
             {
                 continue;
             }
@@ -338,12 +441,16 @@
 	
 	public bool Any()
 	{
-		return charas.Any(c => c != null);
-	}
-	
+		return line.IsAnyoneWaiting();
+	}
+	
+    /// <summary>
+    /// Busy means that a newcomer cannot join there: the slot is occupied, or someone awake is
+    /// already waiting behind it.
+    /// </summary>
     public bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        return charas[entryPointIndex] != null;
+        return !line.CanJoin(entryPointIndex);
     }
     
     public bool IsTurned()
